Stopping the sub agent from another thread only tells the caller that a stop was asked for. The true result says nothing about whether the run has ended and the agent has been disposed, so a host that is shutting down or about to start the agent again has to guess how long to wait.

Callers should be able to stop the sub agent and wait, for a bounded time, until its run is really over, and learn whether that happened. A stop that arrives while the agent is still starting should also take effect. Existing start and stop calls must behave as they do now.

StartSubAgent creates the agent in a using statement, calls RunAndBlock on the calling thread, and disposes the agent when that call returns or throws. StoptSubAgent comes in from another thread, calls StopAgent and returns true straight afterwards. Nothing ties that true to the end of the using block. It means that the request was made, not that the run has finished, and the class hands the thread that asked no signal that the agent has been disposed.

That matters to any host that does something after the stop. If it exits the process on true, it may cut off the disposal. If it starts the agent again, two agents may overlap for a moment, and the static agent field then points at the newer one while the older is still closing. Unless it can wait on the thread that called StartSubAgent, such a host is left today with a remedy like a fixed sleep, which is either too short or wasteful.

The missing fact is known in exactly one place: the point in StartSubAgent just after the using block has closed. So I want StartSubAgent to announce it there. The class already declares a static Task field, agentTask, which starts as null, and a constant AgentTaskDelay of 60000. A task that completes when the run is over fits the first, and the longest wait by default fits the second, so I need no new state beyond a short retry interval.

I considered running the agent itself on a background task and waiting on that. It would change what StartSubAgent does, and the starter program calls BradburyAPISubAgent.StartSubAgent() and depends on it blocking. Instead I use a TaskCompletionSource: the agent stays on the caller's thread, and the task only reports the end. A single shared event would be another route, but if two runs ever overlapped, the first to finish would signal for both. One completion source per run avoids that, because each run completes only its own.

The completion goes in a finally around the using statement. Disposal therefore comes first and the signal second, and the signal is also given when the Agent constructor or RunAndBlock throws. The exception still travels to the caller of StartSubAgent as before; the finally does not swallow it. I assign agentTask before the agent is created, so a thread that finds the new agent also finds the run that belongs to it.

I leave StoptSubAgent's result and timing alone, since a caller may rely on it coming back promptly. Waiting becomes a separate method, StoptSubAgentAndWait, whose name follows the existing spelling so that the two sit together. Its result has a different meaning: true says that no run is in progress any more, false says that the run was still going when the time ran out. For that reason it returns true when nothing has ever been started, where StoptSubAgent returns false. The comments need to state this difference plainly.

There is a window at startup that a naive version would get wrong. StoptSubAgent acts only when an agent exists and its thread is alive. If the stop arrives when the run has been announced but the agent's thread is not yet alive, no request is made, and a plain wait would sit out the full minute while the agent runs on happily. So until a request has been accepted, I wait in slices of at most 100 milliseconds and ask again after each. Once one is accepted, I wait out whatever time is left in one go and do not ask again.

The same loop covers the opposite end. When the agent's thread has died but disposal is still going on, StoptSubAgent returns false, yet the run's task is not complete. The loop keeps waiting and returns true as soon as disposal ends, instead of taking the refusal as proof that all is finished.

Take a run that needs 3 seconds after StopAgent returns to close down. Today StoptSubAgent gives true at once and the caller knows nothing about those 3 seconds. With StoptSubAgentAndWait() the caller gets true after about 3 seconds, with the agent disposed. With StoptSubAgentAndWait(1000) it gets false after about one second, and the stop request still stands, so it can call again. With 0 the method asks once and reports the present state without waiting.

Some limits remain. A start that is still building its config has not set agentTask yet, so on a first start it counts as not running. A negative timeout behaves like zero; there is no infinite wait, because a bounded one is the purpose. Calling the method on the thread that is inside RunAndBlock cannot succeed, since that thread has to return first, so it ends in false after the timeout. The documentation should say so.

Tests should pin down that the waiting stop returns true immediately before any start, that a true result after a start comes only once StartSubAgent has left its using block, and that a run ending in an exception also releases the waiter. A stop sent right after the start from a second thread should end the run well inside the default time. Whether Agent can be driven in a test without a full installation still has to be checked. StoptSubAgent on its own should keep returning false before the first start.

@@ -3,7 +3,9 @@
  * StartSubAgent runs on the calling thread until RunAndBlock returns, then disposes. The Agent is
  * kept in a static field so that StoptSubAgent, called from another thread while StartSubAgent is
  * still inside RunAndBlock, can ask it to stop. StoptSubAgent returns false when no agent has been
- * created or its thread is no longer alive.
+ * created or its thread is no longer alive. It does not wait for the run to end;
+ * StoptSubAgentAndWait does, by waiting on a task that StartSubAgent completes once the agent has
+ * been disposed.
  */
 using Torritix.Client.Framework.Agent;
 using Torritix.UnifiedAgent.Common;
@@ -19,7 +21,14 @@
 {
     public class BradburyAPISubAgent
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that StoptSubAgentAndWait waits by default.
+        /// </summary>
         private const int AgentTaskDelay = 60000;
+        /// <summary>
+        /// Time, in milliseconds, between stop requests while the agent does not accept one yet.
+        /// </summary>
+        private const int StopRetryDelay = 100;
         private const string ProductName = "Bradbury API Sub Agent";
         /// <summary>
         /// Passed to the config both as ServiceName and as LogPrefixName.
@@ -40,6 +49,10 @@
         /// </summary>
         private static Agent agent = null;
         private static CancellationTokenSource agentToken = null;
+        /// <summary>
+        /// Represents the latest run of StartSubAgent and completes after its agent is disposed.
+        /// Stays null until the first run.
+        /// </summary>
         private static Task agentTask = null;
         public static void StartSubAgent()
         {
@@ -74,18 +87,30 @@
                 LogPrefixName = ServiceName
             };
 
-            // The agent is assigned to the static field inside the using, so StoptSubAgent can
-            // reach the live agent; it is disposed when RunAndBlock returns or throws.
-            using (agent = new Agent(agentConfig))
+            // Assigned before the agent is created, so that a thread that finds this agent also
+            // finds the run it belongs to.
+            var runFinished = new TaskCompletionSource<bool>();
+            agentTask = runFinished.Task;
+            try
             {
-                agent.RunAndBlock();
-            };
+                // The agent is assigned to the static field inside the using, so StoptSubAgent can
+                // reach the live agent; it is disposed when RunAndBlock returns or throws.
+                using (agent = new Agent(agentConfig))
+                {
+                    agent.RunAndBlock();
+                }
+            }
+            finally
+            {
+                runFinished.SetResult(true);
+            }
         }
 
 
         /// <summary>
         /// Calls StopAgent and returns true only when an agent exists and its thread is alive;
-        /// otherwise returns false, for example before StartSubAgent has run.
+        /// otherwise returns false, for example before StartSubAgent has run. Does not wait for the
+        /// run to end.
         /// </summary>
         public static bool StoptSubAgent()
         {
@@ -96,5 +121,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks the agent to stop and waits until StartSubAgent has disposed it. Returns true when
+        /// no run is in progress any more, also if there never was one, and false when the run is
+        /// still going after the given time. Zero or less asks once without waiting. Must not be
+        /// called on the thread that is inside StartSubAgent, which could then never finish.
+        /// </summary>
+        public static bool StoptSubAgentAndWait(int millisecondsTimeout = AgentTaskDelay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool stopRequested = StoptSubAgent();
+            Task currentRun = agentTask;
+            if (currentRun == null)
+            {
+                return true;
+            }
+
+            long remaining = millisecondsTimeout;
+            while (remaining > 0)
+            {
+                // An agent that is still starting accepts no stop yet, so ask again at intervals.
+                long delay = stopRequested ? remaining : Math.Min(remaining, StopRetryDelay);
+                if (currentRun.Wait((int)delay))
+                {
+                    return true;
+                }
+                stopRequested = stopRequested || StoptSubAgent();
+                remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+            }
+            return currentRun.IsCompleted;
+        }
     }
 }
